The colour strip's Position accepts NaN and infinite values without complaint, and touching a strip with no height can produce NaN by itself. Listeners then receive a value that marks no place on the strip. Assigning such a value should fail with a clear argument exception that leaves Position unchanged, and a touch should never produce one. Finite values outside 0 to 1 must still be accepted.

The Position setter has a single test, whether the new value equals the stored one. Anything different is assigned, the view is invalidated, and the flow goes on to the event for code-driven changes. A NaN or an infinity takes that route like any real fraction. With 0.25 stored, assigning double.NaN replaces 0.25 silently, and the mistake only shows later, probably as a missing marker or a bad colour in a listener, far from the code that computed it. The existing comment even notes that repeated NaN is ignored, so the first one is kept.

The view can also create the bad value itself. The last touch branch divides y minus AreaTop by AreaHeight. Since y is a float, a zero height raises nothing: with y and AreaTop both 10 and AreaHeight 0, the result is 0/0, which is NaN. If the setter becomes strict on its own, that touch turns into an exception inside a touch handler, which is worse than today. The two places therefore have to change together.

For the setter I throw ArgumentOutOfRangeException with the rejected value and a message that states what Position means. Ignoring the value quietly would hide the caller's bug, and replacing it with 0 would invent a choice nobody made. I don't clamp or reject finite values outside 0 to 1: 1.5 is assigned today and a caller may rely on that, so it stays accepted. The throw comes before the assignment, so after a failed attempt to set NaN the stored 0.25 remains, with no redraw and no event. Because only finite values can now be stored, the equality test can never swallow a NaN or an infinity, and its comment needs to say that instead of describing repeated NaN.

In the touch branch I make the division conditional on a positive AreaHeight. With the 10, 10, 0 example, Position simply keeps its previous value, because a strip without height gives the touch nothing to choose between. A touch at y=110 with a top of 10 and a height of 200 still gives 0.5, and the neighbouring branch that sets Position to 1 is untouched. I considered picking 0 or 1 for the empty strip, but either would announce a selection the user did not make.

CustomColorPickerDialogView looks this view up by id, and it still has to be checked whether anything feeding Position there can compute NaN, since that would now surface as an exception. Tests should pin down that NaN and both infinities throw, keep the old value and raise no event; that 1.5 is still accepted; and that a touch exactly at the top of a zero-height strip leaves Position alone without throwing.

@@ -48,16 +48,33 @@
             _boxCornerRadius = styledAttributes.GetDimension(Resource.Styleable.ColorScaleView_cs_box_corner_radius, 0);
         }
 
+        /// <summary>
+        /// Fraction along the strip, where 0 is the top and 1 is the bottom. Finite values outside
+        /// that range are accepted as they are.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is NaN or infinite. Position keeps its previous value, and
+        /// PositionChanged is not raised.
+        /// </exception>
         [UsedImplicitly]
         public double Position
         {
             get => _position;
             set
             {
-                // Equals treats NaN as equal to NaN, so repeated NaN assignments are also ignored.
+                // Only finite values are ever stored, so NaN and infinities never match here and
+                // always reach the check below.
                 if (_position.Equals(value))
                 {
                     return;
+                }
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        $"{nameof(Position)} must be a finite fraction of the strip height, where 0 is the top and 1 is the bottom."
+                    );
                 }
                 _position = value;
                 Invalidate();
@@ -170,8 +187,10 @@
                 {
                     Position = 1;
                 }
-                else
-                {
+                else if (AreaHeight > 0)
+                {
+                    // Without any height, a touch exactly on the strip would divide zero by zero,
+                    // so in that case Position is left as it is.
                     // Example: with a top of 10 and an area height of 200, a touch at y=110 gives
                     // Position 0.5.
                     Position = (y - AreaTop) / AreaHeight;
